While price alerts are pending, the alarm repeats until they are dismissed, and dismissing drops them from the list. Someone who has heard the alarm but is not ready to deal with the alerts has no way to quiet it and keep them. Please add a snooze to the alarm manager: silence for a chosen positive length of time, with every alert still pending, and a way to read when it ends. Afterwards the alarm should resume by itself. A new trigger or dismissing the last alert should end the snooze early. While snoozed, the manager should not report itself as ringing, and screens should be notified when a snooze starts or ends.

At present sound and list are tied together. IsRinging returns whether _timer exists, and the timer is created when an alert is triggered and disposed when the pending list becomes empty. The callback looks at one thing before it goes on to play: whether _pending.Count is zero. So as long as one alert is pending the alarm keeps repeating, and the only way to stop it is to empty the list, which also throws away the reminder that the list exists to give.

What is missing is a third state between ringing and dismissed: alerts pending, sound held back until a known moment. I want that state to live in this class, because it already owns playback for every UI. If each screen muted itself, the others would not know, and the class summary promises a single source of truth.

The smallest representation is one nullable end time, _snoozedUntil, guarded by the same lock as the list and the timer. Null means the alarm is free to sound. I prefer it to a boolean plus a second timer, since two timers would have to be kept in step and disposed together. The existing ITimer can be rescheduled with Change, so Snooze pushes its next tick out by the requested duration and leaves the repeat period at AlarmRepeatInterval. The first tick after the wait is then also the first sound.

I also considered disposing the timer for the length of the snooze. IsRinging would come out right without being touched, but something else would still have to wake the alarm up, and the rule that a timer exists while alerts are pending would be lost. Keeping the timer and making IsRinging require both a timer and no snooze is clearer. Another option is to let the timer tick at its normal rate and ignore ticks until the end has passed, but then the alarm could come back almost a whole interval late.

Take an alert triggered at 10:00 while the user is busy at 10:01. With the present lines IsRinging is true, the alarm repeats every AlarmRepeatInterval, and the only quiet outcome is an empty list. With the new lines, Snooze(TimeSpan.FromMinutes(5)) at 10:01 leaves the alert pending, makes IsRinging false and makes SnoozedUntil 10:06 in UTC terms. The tick due at 10:06 clears the snooze, raises Changed and goes on to play, and the usual repeats follow.

A trigger during a snooze needs a decision. A snooze says "I know about these", and it cannot speak for something that happens later, so a new trigger ends it. If a second alert arrives at 10:03 in the same example, OnTriggered clears _snoozedUntil and reschedules the timer with a zero due time, so the alarm plays at once and not at 10:06. An alert with the same Id that fires again is treated the same way, because it is a fresh event too. Without a snooze the branch is skipped and further triggers still leave the running cycle alone, so the comment there only needs its one exception added.

The timer runs on its own thread, so a tick may already be on its way when Snooze takes the lock. Rescheduling does not recall it. The callback therefore checks the end time itself: if time remains, it sets the timer to that remainder and returns silently. The same branch covers a tick that arrives slightly ahead of the clock, which would otherwise either sound early or be lost until the next repeat. One case stays open: a tick that has already left the lock to play will finish that one sound. Closing it would mean playing under the lock, which the existing comment rules out for slow players.

The end is stored as a wall-clock time from the injected TimeProvider, since a screen will probably want to show "silent until". The price is that a clock set back by an hour extends the silence by an hour. I accept that, because the alarm then returns at the moment that was displayed.

Changed needs care. Screens must learn that a snooze has ended, and the end happens inside the timer callback. A subscriber that throws there has no caller above it to catch the exception, so it could bring the process down. I raise the event after the lock is released and inside its own try, logging a failure the same way the player's failure is logged. Keeping it apart from the playback try means a faulty screen cannot swallow the alarm. Subscribers can now be called from a timer thread; whether they all marshal to their UI thread still has to be checked.

Dismissal has to clear the snooze as well. When the last alert goes, Dismiss and DismissAll both drop the timer, and a leftover end time would outlast the alerts it was set for. OnTriggered would happen to clear it, but SnoozedUntil would report a stale time in between. Dismissing one of several alerts leaves the snooze running, as the user has asked for nothing else.

For the arguments, a zero or negative duration is a caller's mistake and throws ArgumentOutOfRangeException. A very long one is refused by the timer or by the date arithmetic, so I assign _snoozedUntil only after Change has returned; a refused call then leaves the state as it was. Snoozing with nothing pending does nothing and raises no event, in line with how DismissAll treats an empty list. Snoozing again replaces the earlier end, measured from the second call.

Nothing changes for anyone who never snoozes: with _snoozedUntil null, IsRinging gives the same answer as before and the callback takes the same path to the sound. The program registers this class as a singleton behind IPriceAlertAlarmManager, so the constructor stays as it is. Screens that hold the interface will probably need the two new members declared there before they can offer a button, which is a separate step.

A test with a controllable TimeProvider and a counting sound player should pin this down. It should check that no sound plays before the end, that one plays at the end with Changed raised once for it, and that the alerts are still pending throughout. It should also cover a trigger in mid-snooze sounding at once, the last dismissal resetting SnoozedUntil to null, a non-positive duration throwing, and a snooze with nothing pending staying silent about it.

@@ -1,8 +1,8 @@
 /*
  * Tracks triggered price alerts that have not been dismissed and repeats an alarm sound while any
- * remain. One lock guards both the pending list and the timer. IsRinging is simply whether the
- * timer exists. Changed is raised after the lock is released, and only when the list actually
- * changed.
+ * remain, unless it is snoozed. One lock guards the pending list, the timer and the snooze end.
+ * IsRinging means the timer exists and no snooze is in force. Changed is raised after the lock is
+ * released, and only when the list or the snooze actually changed.
  */
 using CYRINO.Contracts.Constants;
 using CYRINO.Contracts.Dtos.PriceAlerts;
@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Domain-level authority for pending unacknowledged price alerts. Owns audio
-/// playback (shared across every UI) and exposes pending alerts plus a Changed
-/// event so screens and the nav badge render a single source of truth.
+/// playback (shared across every UI), can snooze it without losing the pending
+/// alerts, and exposes those alerts plus a Changed event so screens and the nav
+/// badge render a single source of truth.
 /// </summary>
 public class PriceAlertAlarmManager : IPriceAlertAlarmManager
 {
@@ -36,6 +37,8 @@
 	private readonly Lock _lock = new();
 	private readonly List<PriceAlertDto> _pending = [];
 	private ITimer? _timer;
+	// End of the current snooze, or null when the alarm is free to sound.
+	private DateTimeOffset? _snoozedUntil;
 
 	public event Action? Changed;
 
@@ -44,7 +47,17 @@
 		get
 		{
 			using (_lock.EnterScope())
-				return _timer is not null;
+				return _timer is not null && _snoozedUntil is null;
+		}
+	}
+
+	/// <summary>When the current snooze ends, or null when the alarm is not snoozed.</summary>
+	public DateTimeOffset? SnoozedUntil
+	{
+		get
+		{
+			using (_lock.EnterScope())
+				return _snoozedUntil;
 		}
 	}
 
@@ -62,15 +75,49 @@
 			// to the end rather than appearing twice.
 			_pending.RemoveAll(x => x.Id == alert.Id);
 			_pending.Add(alert);
+			// A snooze covers only the alerts already heard, so a new trigger ends it and plays.
+			if (_snoozedUntil is not null)
+			{
+				_snoozedUntil = null;
+				_timer?.Change(TimeSpan.Zero, PriceAlertConstants.AlarmRepeatInterval);
+			}
+
 			// A zero due time plays at once, then every AlarmRepeatInterval; an existing timer is
-			// kept, so further triggers do not restart the cycle.
+			// kept, so further triggers do not restart the cycle unless they end a snooze.
 			_timer ??= _timeProvider.CreateTimer(
 				_ =>
 				{
+					var snoozeEnded = false;
 					using (_lock.EnterScope())
 					{
 						if (_pending.Count == 0)
 							return;
+
+						if (_snoozedUntil is { } until)
+						{
+							// A tick already under way when the snooze began, or one that comes
+							// slightly early, stays silent and waits out the remainder.
+							var remaining = until - _timeProvider.GetUtcNow();
+							if (remaining > TimeSpan.Zero)
+							{
+								_timer?.Change(remaining, PriceAlertConstants.AlarmRepeatInterval);
+								return;
+							}
+
+							_snoozedUntil = null;
+							snoozeEnded = true;
+						}
+					}
+
+					// A failing subscriber must neither escape the timer thread nor stop the sound.
+					try
+					{
+						if (snoozeEnded)
+							Changed?.Invoke();
+					}
+					catch (Exception ex)
+					{
+						_logger.LogCaught(ex, Microsoft.Extensions.Logging.LogLevel.Warning);
 					}
 
 					// Played outside the lock so a slow player does not block callers; a failure
@@ -101,9 +148,10 @@
 			if (removed == 0)
 				return;
 
-			// The timer stops only when the last pending alert is dismissed.
+			// The timer and any snooze stop only when the last pending alert is dismissed.
 			if (_pending.Count == 0)
 			{
+				_snoozedUntil = null;
 				_timer?.Dispose();
 				_timer = null;
 			}
@@ -112,6 +160,29 @@
 		Changed?.Invoke();
 	}
 
+	/// <summary>
+	/// Silences the alarm for <paramref name="duration"/> and keeps every pending alert. A repeated
+	/// call replaces the earlier end; a new trigger or dismissing the last alert ends it early.
+	/// </summary>
+	public void Snooze(TimeSpan duration)
+	{
+		ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(duration, TimeSpan.Zero);
+
+		using (_lock.EnterScope())
+		{
+			// With nothing pending there is nothing to silence and no Changed event.
+			if (_timer is null)
+				return;
+
+			// Recorded last, so a duration the timer refuses leaves the state as it was.
+			var until = _timeProvider.GetUtcNow() + duration;
+			_timer.Change(duration, PriceAlertConstants.AlarmRepeatInterval);
+			_snoozedUntil = until;
+		}
+
+		Changed?.Invoke();
+	}
+
 	public void DismissAll()
 	{
 		using (_lock.EnterScope())
@@ -120,6 +191,7 @@
 				return;
 
 			_pending.Clear();
+			_snoozedUntil = null;
 			_timer?.Dispose();
 			_timer = null;
 		}
